Sending team SMS reminders gives the user almost no feedback and no control. Once the confirmation dialog is accepted, a waiting panel appears and every queued message goes out one per frame. Nothing says how many have been sent or how many remain, there is no way to stop part way through, and nothing confirms the end. Closing the screen mid-send leaves the rest of the queue to be sent the next time the screen opens, possibly while another show is being edited. The waiting panel should show progress and allow the send to be interrupted, a short summary should follow, and closing the screen should drop unsent messages.

Today the team SMS flow has two stages. sendsmstoteam builds two parallel queues, smstobesent and smsnumbertobesent, and asks the user through dlg.okcancelbox whether to continue. onresultsendsmsdlg sets proceedwithsmssend to 1 when the answer is 0 and clears both queues otherwise. From then on, Update shows waitsendsmspanel and, on each frame, hands the head of the queues to mainstatsnewv2.sendSms through StartCoroutine, removes both heads and returns early. When either queue is empty it sets proceedwithsmssend back to 0. On the next frame the panel is hidden and the normal tab handling resumes.

The panel is the only sign that anything is happening, and the file never writes any text into it. The user cannot tell whether the send is at message one or message nine. Once proceedwithsmssend is set, nothing in the file clears the queues except running out of messages, so a send cannot be cancelled. When the panel disappears there is no acknowledgement, and for a team of ten members that is a long, silent wait.

There is a quieter problem in how this interacts with closing the screen. The quit handling in Update runs before the SMS block. If pleasequitok or pleasequitcancel reaches zero, which can happen through lockerr's "*NO2" path while a send is under way, the parent is deactivated. Update then stops running with proceedwithsmssend still 1 and messages still queued. OnDisable only unsubscribes ontvaschange. The next time mainresrvations re-enables the screen, possibly after assigning a different theshow, Update continues sending the old show's messages. Unity also stops coroutines started on a MonoBehaviour when its GameObject is deactivated, so a message already in flight is probably cut off as well. Leaving the rest queued for some later session is the worst outcome.

The feature I want has four parts. The waiting panel shows "message n of total" as the queue drains. A public handler, which a button inside the panel can call, interrupts the send. A dialog at the end reports how many messages were sent and whether the user stopped the send early. Disabling the screen during a send drops whatever is still queued.

For the progress display I add a public Text field, waitsendsmstext, meant to sit inside waitsendsmspanel. UnityEngine.UI is already imported and Dropdown and InputField come from it, so the legacy Text type fits the file's style better than the TMPro types. host/scene2.cs builds this screen in code with ui.add, and existing scenes will not have the field assigned. Every write therefore goes through a small helper, setsmsprogress, which does nothing when the field is null. The panel keeps working as it does now, just without a caption.

Two counters drive the display: smstotal, the queue length at the moment the user agrees, and smssentcount, the number of messages handed to sendSms so far. Both are reset in onresultsendsmsdlg when r is 0, right before proceedwithsmssend is set, and the caption starts as "Envoi de N SMS...". Deriving the total from the queue at that moment is more reliable than carrying cpt2send over from sendsmstoteam. The queues are what Update actually drains, and sendsmstoteam adds to them without clearing them first.

In Update, the sending branch keeps its exact order: show the panel, rewrite a leading 0 to +33, start the coroutine, remove both heads. After the removal it increments smssentcount and writes "Envoi du SMS k sur N...". When the queues are empty it still sets proceedwithsmssend to 0 and still returns early. It also calls endsmssend, which shows the summary through dlg.okbox. The panel is hidden on the following frame, as before, so the dialog overlaps it for one frame at most.

For interruption I considered a separate "cancel requested" state that Update would check before sending each message. The queues already encode everything, though: emptying them makes Update finish on its next frame through the existing else branch. So oncancelsendsms clears both lists, sets smssendinterrupted and updates the caption. It returns at once if proceedwithsmssend is 0. Without that check, a stray call while the user is still looking at the confirmation dialog would empty the queue, and a later OK would send nothing. Messages already handed to sendSms cannot be recalled, and the summary counts them honestly as sent. endsmssend picks its wording from smssendinterrupted and then clears the flag, so the next send starts clean.

The summary says "envoyé(s)", which means handed to the sending coroutine. The file cannot learn whether delivery succeeded, because sendSms is only started and never observed, and the pushingsms counter with smssentok and smssenterr is not wired to it. I do not try to track delivery; that would mean changing how sendSms reports back, which lives elsewhere.

For the close case, OnDisable clears both queues and sets proceedwithsmssend to 0 when a send is in progress, then hides the panel. I limit this to the in-progress case on purpose. If the screen is disabled while the okcancel dialog is still pending, onresultsendsmsdlg is still subscribed to dlg.OnDlgResult. Clearing the queues there would turn a later OK into a silent empty send. That existing edge stays as it is. I show no summary on disable, because the screen is going away and dlg may belong to a different context. Hiding waitsendsmspanel is safe since Update already calls SetActive on it every frame without a null check, so it is always assigned.

Here is one example. A team has three unconfirmed members, a Comédien and two Régisseurs, all with valid phones, so three messages are queued and the user accepts. Today three frames each send one message, the fourth frame clears proceedwithsmssend and the panel vanishes with no word. With the change, the caption reads "Envoi de 3 SMS...", then "Envoi du SMS 1 sur 3...", "Envoi du SMS 2 sur 3..." and "Envoi du SMS 3 sur 3...". The fourth frame then shows "Envoi terminé : 3 SMS envoyé(s).".

Now suppose the user presses the interrupt button after the first message. Today that is impossible and all three go out. With the change, the queues are emptied and the caption shows "Interruption de l'envoi...". On the next frame Update reaches the else branch and shows "Envoi interrompu : 1 SMS envoyé(s) sur 3.". If the screen instead closes between the first and second message, the two remaining messages are dropped. Reopening the screen hides the panel on its first Update and sends nothing.

Nothing a caller relies on changes. mainresrvations only touches theshow, iscreating, oneormorepaydres, oldprices, addtvaprcbutton and the OnOk and OnCancel events, and none of them is involved. The new public field defaults to null. The phone rewriting, message text and queue order are unchanged, and so is the early return that skips the OK-button check and the fetch flags while sending. The header comment and the comments on the Update block and on onresultsendsmsdlg need updating to mention the progress, the summary, the interruption and the drop on close.

A test would queue three messages and accept the dialog. It would check the caption after each frame and that exactly three sendSms coroutines start. Calling oncancelsendsms after one frame should leave smssentcount at 1 and produce the "interrompu" summary. Calling it with proceedwithsmssend at 0 should leave a pending queue untouched. Disabling the object mid-send should leave both queues empty and proceedwithsmssend at 0.

@@ -5,7 +5,8 @@
  * object every 8 seconds, and ok or cancel wait for a successful unlock before closing. Enabling
  * starts a chain of fetches: rooms, then companies, then users. Update starts each later fetch
  * when the earlier success sets a flag. Team SMS messages are queued, and once the user agrees
- * Update sends one per frame.
+ * Update sends one per frame, showing progress in the waiting panel. The user may interrupt the
+ * sending, a summary is shown at the end, and closing the screen drops any message not yet sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,25 @@
 	int pushingsms = 0;
 
 	public GameObject waitsendsmspanel;
+
+	/// <summary>
+	/// Optional text inside waitsendsmspanel that shows how far the team SMS sending has got. Left
+	/// unassigned, the panel is shown without progress.
+	/// </summary>
+	public Text waitsendsmstext;
+
+	/// <summary>
+	/// Number of messages queued when the user agreed to send, and number handed to sendSms so
+	/// far. Both are reset each time a new sending starts.
+	/// </summary>
+	int smstotal = 0;
+
+	int smssentcount = 0;
+
+	/// <summary>
+	/// Set by oncancelsendsms so that the end-of-send summary reports an interruption.
+	/// </summary>
+	bool smssendinterrupted = false;
 
 	public void ontvaschange(string tvas)
 	{
@@ -140,6 +160,15 @@
 	public void OnDisable()
 	{
 		tl.OnTvasChange -= ontvaschange;
+		// Closing the screen stops a team SMS sending in progress. The remaining messages are
+		// dropped so they are not sent when the screen is opened again, possibly for another show.
+		if(proceedwithsmssend > 0)
+		{
+			smstobesent = new List<string>();
+			smsnumbertobesent = new List<string>();
+			proceedwithsmssend = 0;
+			waitsendsmspanel.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -568,6 +597,23 @@
 
 	int proceedwithsmssend = 0;
 
+	/// <summary>
+	/// Meant for a button in waitsendsmspanel. Drops the messages not yet sent; those already
+	/// handed to sendSms are not recalled. Update ends the sending on its next frame and reports
+	/// how many went out. Does nothing when no sending is in progress.
+	/// </summary>
+	public void oncancelsendsms()
+	{
+		if(proceedwithsmssend == 0)
+		{
+			return;
+		}
+		smssendinterrupted = true;
+		smstobesent = new List<string>();
+		smsnumbertobesent = new List<string>();
+		setsmsprogress("Interruption de l'envoi...");
+	}
+
 	void Update()
 	{
 		roomdd.interactable = !oneormorepaydres;
@@ -618,8 +664,9 @@
 		{
 			lockaccesstoshow();
 		}
-		// While sending, each frame sends one queued message and then returns early, skipping the
-		// OK button check and any pending fetch. The flag clears once a queue is empty.
+		// While sending, each frame sends one queued message, updates the progress text and then
+		// returns early, skipping the OK button check and any pending fetch. The flag clears once
+		// a queue is empty, and a summary of how many messages were sent is shown then.
 		if(proceedwithsmssend > 0)
 		{
 			waitsendsmspanel.SetActive(true);
@@ -634,10 +681,13 @@
 				StartCoroutine(mainstatsnewv2.sendSms(smstobesent[0], phone));
 				smstobesent.RemoveAt(0);
 				smsnumbertobesent.RemoveAt(0);
+				smssentcount++;
+				setsmsprogress("Envoi du SMS " + smssentcount.ToString() + " sur " + smstotal.ToString() + "...");
 			}
 			else
 			{
 				proceedwithsmssend = 0;
+				endsmssend();
 			}
 			return;
 		}
@@ -767,14 +817,44 @@
 
 	public dlgbox dlg;
 
-	/// <summary>
-	/// Result 0 lets Update start sending. Any other result drops the whole queue.
+	void setsmsprogress(string s)
+	{
+		if(waitsendsmstext != null)
+		{
+			waitsendsmstext.text = s;
+		}
+	}
+
+	/// <summary>
+	/// Called by Update once the queue is empty. Reports the count handed to sendSms, and whether
+	/// the user interrupted the sending.
+	/// </summary>
+	void endsmssend()
+	{
+		if(smssendinterrupted)
+		{
+			dlg.okbox("Envoi interrompu : " + smssentcount.ToString() + " SMS envoyé(s) sur " + smstotal.ToString() + ".");
+		}
+		else
+		{
+			dlg.okbox("Envoi terminé : " + smssentcount.ToString() + " SMS envoyé(s).");
+		}
+		smssendinterrupted = false;
+	}
+
+	/// <summary>
+	/// Result 0 resets the progress counters and lets Update start sending. Any other result drops
+	/// the whole queue.
 	/// </summary>
 	public void onresultsendsmsdlg(int r)
 	{
 		dlg.OnDlgResult -= onresultsendsmsdlg;
 		if(r == 0)
 		{
+			smstotal = smstobesent.Count;
+			smssentcount = 0;
+			smssendinterrupted = false;
+			setsmsprogress("Envoi de " + smstotal.ToString() + " SMS...");
 			proceedwithsmssend = 1;
 		}
 		else
